The unit maintenance grid lets a building end up with two units that have the same unit number. Adding a unit always stores a new row under a fresh key. Editing a unit writes whatever number was typed. Neither checks whether another unit of the same project and building already uses that number. The grid then lists duplicate unit numbers that cannot be told apart, and anything that looks a unit up by its number gets an ambiguous result.

Adding or renumbering a unit to a number already taken in that building should be refused. The grid should show an error caption like the existing failures do, and nothing should be saved. Editing a unit without changing its number must keep working.

Each row event handler rebuilds its change by hand through a LINQ to SQL data context. RowInserting creates a `buildingUnit` with `rowID = Guid.NewGuid()` and takes project and building from the cookies. It calls `InsertOnSubmit` without asking whether that `unitNo` already exists among the units of the building. RowUpdating loads the row by its key and copies the new `unitNo` onto it, also without any check. The key is always a fresh Guid, so nothing on the key side stops a second unit "2" from going into a building that already has one. The list sorts by `unitNo`, so the two rows simply appear next to each other.

I want one helper that answers one question: does another unit of this project and building already use this number? Both handlers call it before anything is written. It takes the open data context, the project and building numbers, the unit number, and a row key to leave out. It returns `dblinq.buildingUnit.Any(...)`, filtered on `projectNo`, `buildingsNo` and `unitNo`, and on `rowID` differing from the excluded key. Passing the context in keeps the query inside the `using` blocks the handlers already open, and it needs no second connection.

The excluded key is what makes the update case correct. A unit that is edited but keeps its number must not count as a clash with itself. For updates I pass the loaded row's own `rowID`. For inserts I pass the Guid just generated for the new row. No stored row can have that Guid, so nothing is excluded in practice, and one signature covers both handlers.

For the update I take project and building from the loaded row (`t_buildingUnit[0].projectNo` and `buildingsNo`), not from the cookies. The row being renumbered is the one that matters, and its own values say where it belongs. Normally they match the cookies anyway, because the grid only lists that building.

In RowUpdating I put the check into the existing `if (t_buildingUnit.Count > 0)` condition. When the number is taken, the caption becomes "单元列表:单元编号已存在，数据未更新！" and no values are copied. The old branch, now an `else if`, keeps the old assignments untouched. The `try`/`SubmitChanges` that follows stays as it is. With no pending changes it has nothing to send, and the list is still reloaded after the `using` block, as before. I prefer this to an early return, because it leaves the reload and the dispose exactly where they are.

The new unit number is read with `Convert.ToString(e.NewValues["unitNo"])` only for the check. The later assignment still calls `ToString()` directly, so a blank unit number still throws at that point as it does today. One small difference remains: a blank number is checked as an empty string. Only if some stored unit already had an empty `unitNo` would the duplicate caption appear instead of the exception. Blank numbers cannot be saved through this page today, so that case is probably not reachable from here.

In RowInserting the entity is already built before the `using` block, and its `unitNo` comes from `ToString()`, so it is never null when the check runs. The check sits right before `InsertOnSubmit`. On a clash it sets "单元列表:单元编号已存在，数据未保存！" and returns from inside the `using`, which still disposes the context. The list is not reloaded on that path, matching the existing failure path there: the grid keeps the rows bound in Page_Load. I extend that comment so it covers the refusal too, and I add a sentence to the header comment so the class description stays complete.

I considered a unique index in the database and catching the resulting exception in the existing `catch`. That would change the stored schema, which this page should not decide on. It would also report a clash as the generic "保存失败" or "更新失败" caption, so the user would not know why. A read before write leaves a small race between two simultaneous inserts. For a maintenance grid used by few people, that is acceptable.

Example: a building holds units "1" and "2", and a user adds a unit with unitNo "2". Today a third row with unitNo "2" and a new Guid is stored, and the grid shows two rows numbered "2". With the check, `Any` finds the existing "2". The caption reads "单元列表:单元编号已存在，数据未保存！", nothing is inserted, and the grid still shows "1" and "2". A second example: the user edits unit "1", changes only `Note`, and keeps unitNo "1". The only row with "1" is the excluded one, so `Any` is false, the note is saved, and the list reloads as before. Renumbering "1" to "2" is refused with the update caption, and both rows keep their old values.

A test should pin down all of these. Inserting a duplicate number stores nothing and sets the insert caption. Inserting a free number succeeds. Updating a unit without changing its number succeeds. Updating to another unit's number leaves both rows unchanged and sets the update caption. The same number in a different building stays allowed, because the query filters on both `projectNo` and `buildingsNo`.

@@ -3,7 +3,9 @@
  * buildingNo cookies, in a DevExpress grid. Page_Load reads the cookies on every request and binds
  * the grid through loadUnitList. The grid's delete, update and insert events are cancelled, so the
  * grid does not apply them itself. Each handler makes the change through a LINQ to SQL data
- * context and then rebinds the list. A failed save sets an error caption on the grid.
+ * context and then rebinds the list. A failed save sets an error caption on the grid. Inserting or
+ * updating a unit whose unitNo is already used by another unit of the same project and building is
+ * refused with an error caption, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another unit of the same project and building already uses unitNo.
+        /// The row whose key is exceptRowID is left out, so a unit that keeps its own number
+        /// is not counted against itself.
+        /// </summary>
+        private bool isUnitNoTaken(RenbeZoDataClassesDataContext dblinq, String projectNo, String buildingNo, String unitNo, Guid exceptRowID)
+        {
+            return dblinq.buildingUnit.Any(p => p.projectNo == projectNo && p.buildingsNo == buildingNo && p.unitNo == unitNo && p.rowID != exceptRowID);
+        }
+
         protected void ASPxGV_buildingUnit_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
         {
             // Cancelling stops the grid's own delete. The row is removed through the data context
@@ -129,12 +141,18 @@
                 projectNo = Request.Cookies["projectNo"].Value.ToString();
             }
 
-            // The row is loaded again by its key, and the new cell values are copied onto it, so
-            // SubmitChanges sends an update.
+            // The row is loaded again by its key. If its new unitNo is already used by another
+            // unit of the same project and building, nothing is copied and SubmitChanges has
+            // nothing to send. Otherwise the new cell values are copied onto it, so SubmitChanges
+            // sends an update.
             using (RenbeZoDataClassesDataContext dblinq = new RenbeZoDataClassesDataContext())
             {
                 List<buildingUnit> t_buildingUnit = dblinq.buildingUnit.Where(p => p.rowID.ToString() == e.Keys["rowID"].ToString()).ToList();
-                if (t_buildingUnit.Count > 0)
+                if (t_buildingUnit.Count > 0 && isUnitNoTaken(dblinq, t_buildingUnit[0].projectNo, t_buildingUnit[0].buildingsNo, Convert.ToString(e.NewValues["unitNo"]), t_buildingUnit[0].rowID))
+                {
+                    ASPxGV_buildingUnit.Caption = "单元列表:单元编号已存在，数据未更新！";
+                }
+                else if (t_buildingUnit.Count > 0)
                 {
                     // int.Parse runs outside the try, so a blank or non-numeric count throws out
                     // of the handler before anything is saved.
@@ -192,12 +210,19 @@
 
             using (RenbeZoDataClassesDataContext dblinq = new RenbeZoDataClassesDataContext())
             {
+                // A unit number already used in this project and building is refused before the
+                // insert, and nothing is saved.
+                if (isUnitNoTaken(dblinq, t_buildingUnit.projectNo, t_buildingUnit.buildingsNo, t_buildingUnit.unitNo, t_buildingUnit.rowID))
+                {
+                    ASPxGV_buildingUnit.Caption = "单元列表:单元编号已存在，数据未保存！";
+                    return;
+                }
                 dblinq.buildingUnit.InsertOnSubmit(t_buildingUnit);
                 try
                 {
                     dblinq.SubmitChanges();
-                    // The list is reloaded only after a successful save. On failure the grid keeps
-                    // the rows bound in Page_Load.
+                    // The list is reloaded only after a successful save. On failure, or when the
+                    // unit number is refused above, the grid keeps the rows bound in Page_Load.
                     loadUnitList(t_buildingUnit.projectNo, t_buildingUnit.buildingsNo, "");
                 }
 
